The quick-start icon can end up somewhere nobody can reach it. Its position is restored from the settings, so after a monitor is unplugged, the screen layout changes or the resolution shrinks, it may sit outside every screen. It also has no taskbar button and no close box, so there is no way to get it back. It can also be dragged partly under the taskbar or past a screen edge. The icon should always come back fully inside the visible working area. Users should also be able to move it back to a fixed, known place from its own menu.

Right now the form only remembers where it is. Schnellstart_LocationChanged copies this.Location.X and this.Location.Y into einstellungen.schnellstartfensterX and schnellstartfensterY on every move, and the comment says this also covers moves made in code. The main form probably reads those two values back and sets Location before showing the window; StartPosition is Manual, which fits that. Nothing anywhere checks whether the stored point still lies on a screen.

That matters more for this window than for most. It is a FixedToolWindow with ControlBox false, ShowIcon false and ShowInTaskbar false. If it opens at, say, X=2500 on a machine that has just lost its second monitor, nothing is left to click: no taskbar entry, no system menu, no visible title bar. The user's only way back is to edit the settings by hand or hope the main form has its own control. Dragging has a milder form of the same problem. Nothing stops the user from pushing the tool window until its top edge sits above the screen or its body sits under the taskbar.

I want one routine that pulls the window into the working area of the screen it belongs to. Screen.FromRectangle(this.Bounds) is the right way to pick that screen. It returns the screen that contains most of the rectangle, and if the rectangle touches no screen at all it returns the nearest one. That is exactly the fallback I need for an icon stranded on a vanished monitor. Given that screen's WorkingArea, I clamp Left between bereich.Left and bereich.Right - Width, and Top between bereich.Top and bereich.Bottom - Height. I set Location only if something actually changed, so a window that is already fine causes no extra LocationChanged and no extra write to the settings.

Where to call it is the real design question. Calling it from LocationChanged would be tempting, since that handler already sees every move. But setting Location inside it re-enters the same handler. It would also fight the user while they drag, because the window would keep jumping mid-drag. Instead I call it at three moments. The first is VisibleChanged when the window becomes visible. That covers the first show and every later time the checkbox in the main form turns the icon back on, which Shown would not do because Shown fires only once. The second is ResizeEnd, which WinForms also raises when the user finishes moving a form. The third is SystemEvents.DisplaySettingsChanged, which covers a monitor being removed or the resolution dropping while the program runs.

DisplaySettingsChanged is a static event, so the form must unsubscribe or it will be kept alive and called after disposal. I subscribe in the constructor after the fields are assigned, and unsubscribe in Dispose inside the existing if (disposing) branch. That needs a using for Microsoft.Win32. The constructor runs on the UI thread after InitializeComponent has created controls, so the event should arrive on that thread. The handler still checks this.Visible, because a hidden icon has no reason to move; it will be clamped when it is next shown.

Because the clamp goes through the Location property, LocationChanged still fires for every real correction and keeps the settings current. The existing comment about moves made in code stays true without change, and a corrected position is what gets saved. I leave the stored format alone: the same two integers, same meaning.

The second part is a menu entry that sends the icon to a fixed place. Clamping keeps the icon reachable, but a user may still have it in an awkward spot, or may simply want it back where they expect it. I choose the top right corner of the primary screen's working area: Right - Width, Top. The primary screen is the one place guaranteed to exist. The entry sits in the dropdown right after "Schnellstartsymbol ausblenden", since both deal with the icon itself. It has no image because the resource file holds none for it; the separators stay where they are.

Example one: the primary screen's working area is 0,0 to 1920,1040 with a 40-pixel taskbar at the bottom, and the window measures 50 by 70. The settings hold X=2500, Y=300 from a removed second monitor. Today the window opens at 2500,300 and is invisible for good. With the clamp, FromRectangle returns the primary screen. X becomes Min(Max(2500, 0), 1920-50) = 1870 and Y becomes Min(Max(300, 0), 1040-70) = 300. The icon appears at the right edge at the same height, and the settings now hold 1870 and 300.

Example two: the user drags the window so that Top is -20 and Left is 600 on that same screen. Today it stays there with its title bar off the screen. After ResizeEnd the clamp gives X = 600 unchanged and Y = Max(-20, 0) = 0, so the window snaps down by 20 pixels. A drag that ends fully inside the area gives x and y equal to Left and Top. Location is not set and nothing else happens.

I also checked some edge cases. If the window were wider than the working area, the Min would place it left of bereich.Left. For a window this small that cannot happen on any real screen, so I keep the expression simple rather than add a branch. VisibleChanged also fires on hiding, so the this.Visible check matters there too. The reset handler does not clamp again, because the corner it computes already lies inside the primary working area.

A test should check several cases. A form placed at a point outside all screens ends up fully inside the nearest working area once shown. A form already inside is left at exactly its Location with no LocationChanged raised. The new menu entry places the window at the primary working area's right edge minus its width, at the top. After each correction, the settings fields should match the final Location. Disposing the form and then raising a display change must not touch it.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem schnellstartfensterAusblendenToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem schnellstartsymbolZurücksetzenToolStripMenuItem;
         public Einstellungen einstellungen;
 
         /// <summary>
@@ -40,6 +42,8 @@
             this.einstellungen = einstellungen;
             this.geodreieckErzeugen = geo;
             this.linealErzeugen = lineal;
+            // A monitor can disappear or the resolution can shrink while the program runs.
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
         }
 
         private IContainer components = null;
@@ -48,6 +52,8 @@
         {
             if (disposing)
             {
+                // Static event: without unsubscribing, the form would stay referenced after disposal.
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
                 if (components != null)
                 {
                     components.Dispose();
@@ -67,6 +73,7 @@
             this.einheitAnpassenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.schnellstartfensterAusblendenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.hauptfensterAnzeigenToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.hauptfensterVerbergenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -98,6 +105,7 @@
             this.einheitAnpassenToolStripMenuItem,
             this.toolStripSeparator1,
             this.schnellstartfensterAusblendenToolStripMenuItem,
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem,
             this.toolStripSeparator2,
             this.hauptfensterAnzeigenToolStripMenuItem1,
             this.hauptfensterVerbergenToolStripMenuItem,
@@ -146,6 +154,13 @@
             this.schnellstartfensterAusblendenToolStripMenuItem.Size = new System.Drawing.Size(238, 22);
             this.schnellstartfensterAusblendenToolStripMenuItem.Text = "Schnellstartsymbol ausblenden";
             this.schnellstartfensterAusblendenToolStripMenuItem.Click += new System.EventHandler(this.schnellstartfensterAusblendenToolStripMenuItem_Click);
+            // 
+            // schnellstartsymbolZurücksetzenToolStripMenuItem
+            // 
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem.Name = "schnellstartsymbolZurücksetzenToolStripMenuItem";
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem.Size = new System.Drawing.Size(238, 22);
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem.Text = "Schnellstartsymbol zurücksetzen";
+            this.schnellstartsymbolZurücksetzenToolStripMenuItem.Click += new System.EventHandler(this.schnellstartsymbolZurücksetzenToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
             // 
@@ -194,6 +209,8 @@
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Schnellstart_FormClosing);
             this.LocationChanged += new System.EventHandler(this.Schnellstart_LocationChanged);
+            this.ResizeEnd += new System.EventHandler(this.Schnellstart_ResizeEnd);
+            this.VisibleChanged += new System.EventHandler(this.Schnellstart_VisibleChanged);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -220,6 +237,51 @@
             einstellungen.schnellstartfensterY = this.Location.Y;
         }
 
+        private void Schnellstart_VisibleChanged(object sender, EventArgs e)
+        {
+            // The saved position may lie on a monitor that is no longer attached. Without a taskbar
+            // button or close box the icon would then be unreachable.
+            if (this.Visible)
+            {
+                InArbeitsbereichHolen();
+            }
+        }
+
+        private void Schnellstart_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised when the user finishes moving the form. Clamping only here, and not in
+            // LocationChanged, keeps the window from jumping while it is being dragged.
+            InArbeitsbereichHolen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                InArbeitsbereichHolen();
+            }
+        }
+
+        private void InArbeitsbereichHolen()
+        {
+            // FromRectangle returns the nearest screen if the window touches none.
+            Rectangle bereich = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Min(Math.Max(this.Left, bereich.Left), bereich.Right - this.Width);
+            int y = Math.Min(Math.Max(this.Top, bereich.Top), bereich.Bottom - this.Height);
+            if (x != this.Left || y != this.Top)
+            {
+                // Goes through Location, so LocationChanged stores the corrected position.
+                this.Location = new Point(x, y);
+            }
+        }
+
+        private void schnellstartsymbolZurücksetzenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Top right corner of the primary screen, the one place that always exists.
+            Rectangle bereich = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(bereich.Right - this.Width, bereich.Top);
+        }
+
         private void linealErzeugenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.linealErzeugen();
